An obstacle can only slide along one straight line, from where it starts to its end offset and back. A platform that has to go round a corner, or a trap that follows an L-shaped corridor, cannot be built with it.

Let an obstacle pass through any number of intermediate corners, given as offsets from its start like the end offset. One trip should still take Period, with one smooth ease over the whole path and no stop at corners, and the return should retrace it. A path that ends where it began should also work. Obstacles without corners must move as they do today.

The restriction to a straight line comes from how the movement is stored. Start keeps two points, `_startPos` and `_endPos`, and copies them into `_prevPos` and `_targetPos`. Each moving step takes the difference between those two and scales it by an eased factor, separately for x and y. Nothing in that state can describe a bend, so an obstacle with a diagonal `EndPoint` always cuts straight across.

The easing itself is sound and worth keeping. `t` is rescaled to run from 0 to 2 over `Period`, the first half accelerates quadratically and the second half decelerates. The awkward part is that the curve is tangled up with the coordinates: the same formula is written once for x and once for y, and again for each half. If I pull out the single number it really computes, the fraction of the trip completed, the question of where that fraction lies can be answered separately.

So I split the work in two. The step computes `progress` between 0 and 1, and `PointOnRoute` turns it into a position. The route is a list of corners, beginning with the start position, then each entry of a new public `Waypoints` array, then `EndPoint`. Next to it sits an array with the distance travelled from the start at each corner. Both are filled once in Start, at the moment when the two end points are fixed today, so the route is settled as early as the end position is now.

The obvious alternative is to treat every corner as another target and run the existing swap at each one. That would ease down to a standstill at every bend and spend a full `Period` on each piece, so a route with three pieces would take three times as long. It would also tangle corners with the resting and direction logic. Measuring by distance along the whole route keeps `Period` meaning one trip and lets the obstacle pass through a corner at whatever speed the curve gives it.

Distance also decides how fast each piece is covered. If I gave every piece an equal share of the time, a short piece would be crossed slowly and a long one quickly, with a visible change of speed at the corner. With cumulative distances the speed depends only on the ease and the total length. I measure with `Vector2.Distance`, because the current step only ever computes x and y; a z offset should not use up time without visible movement.

Take an obstacle at the origin with `EndPoint` (4, 4, 0) and `Period` 2. At 0.5 seconds the present lines have `t` at 0.5, a factor of 0.125, and a position of (0.5, 0.5). At 1 second it is at (2, 2), and at 1.5 seconds at (3.5, 3.5). It runs along the diagonal, and no setting of the end offset alone makes it go along x first and then along y.

With one waypoint at (4, 0, 0) the route is 8 units long, with its corner 4 units in. At 0.5 seconds the progress is still 0.125, which is 1 unit of travel, so the obstacle is at (1, 0). At 1 second it has covered 4 units and is exactly on the corner, (4, 0). At 1.5 seconds the progress is 0.875, or 7 units, and it is at (4, 3). At 2 seconds it reaches (4, 4).

The return trip needs no second route. Today the direction is turned by swapping `_prevPos` and `_targetPos`, with `_curPos` as the temporary, and that pair of swaps is repeated in both turning branches. The `_reverse` flag already records which way the obstacle is heading, so I read the route from the far end when it is set, using one minus the progress. Half a second into the return in the example above, that is 7 units from the start, so (4, 3) again. The swaps then have no purpose, and each turning branch only resets its timers and sets the flag.

Obstacles without waypoints must not change, and the room code and the movement tests depend on that, since they set a straight `EndPoint` and a `Period` but no waypoints. For an offset of (6, 0, 0) and a `Period` of 1, the present lines put the obstacle 0.75 units along at 0.25 seconds. The new lines compute the same progress, 0.125, multiply it by a length of 6 and interpolate along the only segment, which gives 0.75 again. A quarter second into the return both give 5.25. Only float rounding can differ.

The guard at the top of the step needs attention. Today a zero `EndPoint` means the obstacle stays where it is, which is right when there is nothing else to go to. With waypoints, a zero `EndPoint` is a sensible way to describe a loop that ends where it began, so the guard also lets the obstacle move when `Waypoints` has entries. After closing such a loop the obstacle rests and then retraces it in the opposite direction, because the outward and return trips keep their meaning. An obstacle with neither stays still as before.

Two corners in the same place give a segment of zero length, and dividing by that length would yield an invalid position. This can happen when someone repeats an offset, and also when an `EndPoint` differs from the start only in z. `PointOnRoute` therefore returns the corner itself for such a segment. The search for the right segment stops at the last one, so a progress of 1 that is a hair too large through rounding still lands on the end and never runs off the array.

A physics step can straddle a corner: one position lies just before it and the next just after. The obstacle then cuts the bend by a fraction of a step, which I accept, since forcing a stop on the corner would disturb the timing. The collision code moves things by `DeltaPos`, and that is a displacement between positions, so passengers should follow the bend with the platform. I see no need for anything extra there, though riding a platform round a sharp corner is still worth trying.

The new field starts as an empty array, so an obstacle created from code that never mentions it gets a route of exactly two points. I place it beside `GroupDelay`, another optional setting whose default means the feature is off, and its comment has to say that the offsets are measured from the start position, not from the previous corner. That matches how `EndPoint` works and is the mistake a designer would most easily make. The description at the top speaks of two end points only, so it has to change as well.

A test should pin the L-shaped case: with the offsets above the obstacle touches the corner, never strays from the two axis-aligned pieces by more than one step's travel, and passes the same corner on its way back. A second should check that `Period` still covers the whole trip with a waypoint present. A third should cover the loop with a zero `EndPoint`, which would stand still if the guard were forgotten. The straight case deserves a check of its own on both trips, since its calculation now goes through the same new path.

@@ -1,8 +1,9 @@
 /*
- * Moves an object back and forth between its start position and an offset from it, stepping a
- * kinematic rigidbody in FixedUpdate. Start records both end points and, if no Rigidbody2D exists,
- * adds a kinematic one with frozen position and rotation. FixedUpdate waits Delay, eases toward
- * the target over Period, rests for RestTime, then swaps direction. After the return leg it
+ * Moves an object back and forth between its start position and an offset from it, optionally
+ * through corners in between, stepping a kinematic rigidbody in FixedUpdate. Start records the
+ * route and, if no Rigidbody2D exists, adds a kinematic one with frozen position and rotation.
+ * FixedUpdate waits Delay, eases along the whole route over Period without stopping at corners,
+ * rests for RestTime, then swaps direction and retraces the route. After the return leg it
  * optionally waits GroupDelay and runs the initial delay again. Every physics step, moving or not,
  * DeltaPos is set to the rigidbody's displacement since the previous step.
  */
@@ -19,16 +20,21 @@
     /// The default of -1 means no group pause, so the Delay wait happens only once, at the start.
     /// </summary>
     public float GroupDelay = -1;
+    /// <summary>
+    /// Corners passed on the way to EndPoint, in order. Like EndPoint, each is an offset from the
+    /// start position, not from the corner before it. Empty means a straight line.
+    /// </summary>
+    public Vector3[] Waypoints = new Vector3[0];
 
     private float _curDelay;
     private float _currentTime;
     private float _curRest;
     private float _curGroup;
     private Vector3 _startPos;
-    private Vector3 _endPos;
-    private Vector3 _targetPos;
-    private Vector3 _prevPos;
-    private Vector3 _curPos;
+    private Vector2[] _route;
+    // Distance travelled from the start position at each point of _route.
+    private float[] _routeDistances;
+    private Vector2 _curPos;
     private Vector2 _preDeltaPos;
     private Rigidbody2D _rigidBody;
 
@@ -51,10 +57,8 @@
             _rigidBody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
         }
         _startPos = gameObject.transform.position;
-        _endPos = gameObject.transform.position + EndPoint;
+        BuildRoute();
 
-        _prevPos = _startPos;
-        _targetPos = _endPos;
         // Seeding with the start position makes the first DeltaPos measure movement from the spawn
         // point.
         _preDeltaPos = _startPos;
@@ -67,9 +71,51 @@
         _reverse = false;
     }
 	
+    /// <summary>
+    /// Lists the points from the start position through Waypoints to EndPoint and measures how far
+    /// along the route each one lies.
+    /// </summary>
+    private void BuildRoute () {
+        _route = new Vector2[Waypoints.Length + 2];
+        _routeDistances = new float[_route.Length];
+
+        _route[0] = _startPos;
+        for (int i = 0; i < Waypoints.Length; i++) {
+            _route[i + 1] = _startPos + Waypoints[i];
+        }
+        _route[_route.Length - 1] = _startPos + EndPoint;
+
+        for (int i = 1; i < _route.Length; i++) {
+            _routeDistances[i] = _routeDistances[i - 1] + Vector2.Distance(_route[i - 1], _route[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position after the given fraction of the route's length, 0 being the start position and 1
+    /// the end point.
+    /// </summary>
+    private Vector2 PointOnRoute (float fraction) {
+        float distance = fraction * _routeDistances[_routeDistances.Length - 1];
+
+        int next = 1;
+        while (next < _route.Length - 1 && distance > _routeDistances[next]) {
+            next++;
+        }
+
+        float segment = _routeDistances[next] - _routeDistances[next - 1];
+        // Two points in the same place have no length to divide by.
+        if (segment <= 0f) {
+            return _route[next];
+        }
+
+        Vector2 begin = _route[next - 1];
+        return begin + (_route[next] - begin) * ((distance - _routeDistances[next - 1]) / segment);
+    }
+
 	void FixedUpdate () {
-        // A zero EndPoint leaves the object still, but DeltaPos below is still updated.
-        if (EndPoint != Vector3.zero) {
+        // Without an EndPoint or Waypoints the object stays still, but DeltaPos below is still
+        // updated. A zero EndPoint with Waypoints is a loop back to the start position.
+        if (EndPoint != Vector3.zero || Waypoints.Length > 0) {
             if (_curDelay < Delay) {
                 _curDelay += Time.fixedDeltaTime;
             }
@@ -80,23 +126,23 @@
 
                 float t = _currentTime;
                 float d = Period;
-                Vector3 delta = _targetPos - _prevPos;
-                Vector3 begin = _prevPos;
+                float progress;
                 // Ease-in-out quadratic, with t rescaled to run from 0 to 2 over Period. With
                 // Period 2 and 0.5 seconds elapsed, t is 0.5 and the object is 1/8 of the way. At
-                // 1.5 seconds, t drops to 0.5 after the decrement and the factor is 0.875. At 2
-                // seconds the object reaches the target.
+                // 1.5 seconds, t drops to 0.5 after the decrement and progress is 0.875. At 2
+                // seconds the object reaches the end of the route.
                 t /= d / 2f;
 
                 if (t < 1) {
-                    _curPos.x = delta.x / 2f * t * t + begin.x;
-                    _curPos.y = delta.y / 2f * t * t + begin.y;
+                    progress = t * t / 2f;
                 }
                 else {
                     t--;
-                    _curPos.x = -delta.x / 2f * ((t) * (t - 2) - 1) + begin.x;
-                    _curPos.y = -delta.y / 2f * ((t) * (t - 2) - 1) + begin.y;
+                    progress = -(t * (t - 2) - 1) / 2f;
                 }
+
+                // The return leg reads the same route from its far end.
+                _curPos = PointOnRoute(_reverse ? 1f - progress : progress);
 
                 _rigidBody.MovePosition(_curPos);
 
@@ -119,10 +165,6 @@
             else if (!_reverse) {
                 _curRest = 0;
                 _currentTime = 0;
-                _curPos = _targetPos;
-                _targetPos = _prevPos;
-                _prevPos = _curPos;
-
                 _reverse = true;
             }
             else if (GroupDelay != -1f && _curGroup < GroupDelay) {
@@ -138,10 +180,6 @@
 
                 _curRest = 0;
                 _currentTime = 0;
-                _curPos = _targetPos;
-                _targetPos = _prevPos;
-                _prevPos = _curPos; 
-
                 _reverse = false;
             }
         }
